The town tests only pin the refusing side of the shop's "only what I can level up now" filter: with materials missing, the list comes out empty. A filter that hid every house would pass just as well. We want the tests to show that a house whose materials are all there stays in the filtered list and is not greyed out, that it is judged by the price of its own next level, and that a house at its top level is gone with or without the filter. The material check for the inn's third level should also be seen to pass at exactly the asking price.

The filtered part of LevelUpListShowsTheHousesThatCanGrow turns on showEnableLevelUpBuildingOnly, builds the list once more and asserts that ItemList is empty and that the message reads "EMPTY". That is the only outcome of the filter it looks at. If the filter dropped every house whatever the player owns, those two assertions would still hold, so the useful half of the option, keeping what can be levelled now, goes unchecked there.

The greyed-out mark has the same gap. Just above, disableSprite is asserted active because the player holds one of the two items the inn needs. Nothing in that test asserts it inactive, so an item that is always greyed out would pass too. The material test ends in a similar way: its last word on level 3 is a refusal with TOWN_GOLD_SHORTAGE and a dialog count of 3, and it never goes on to the sum that should be accepted.

Several cases now need the filter on, and one needs it both ways. Repeating the config assignment before each LevelUpList call would work, but it is easy to forget and it leaves the setting on for any later list in the same test. I prefer an optional argument on the helper that writes the setting every time, false as well as true. A plain LevelUpList() then always means the unfiltered list, and the existing call with no argument keeps compiling. The existing filtered case passes true instead of setting the config itself, and its two assertions stay as they are.

For the positive case I give the player two of the item, exactly what level 2 asks for. With one item, today's filtered list is empty; with two, the list should hold a single entry, building 11, with disableSprite inactive and the message label hidden. Using the exact amount rather than a generous stock matters, because a comparison that wrongly demands more than the price would slip through with ten items and fails with two.

Then I move the same inn to level 2 and build the filtered list again. The next level costs 20 crystals and 800 gold and no item, so the two items that sufficed a moment ago no longer help and the list should be empty. Raising the crystals to 20 brings the inn back, with the labels reading "2" and "3". This catches a filter that looks at the wrong level's price, which a single step from level 1 cannot show. I change the built building's record directly, since the list is handed that same data and should read the level from it.

The top level deserves its own case. At level 3 the inn has nowhere to grow, so the list should have no items and show "EMPTY". I run it as a theory with the filter off and on: with it off, the exclusion must come from the level rule, and with it on, asking for the price of a level that does not exist must not cause trouble. I check the text but not whether the label is active, to stay with what the existing filtered case already relies on.

In the material test, HasEnoughLevelUpResource should refuse level 3 at the point where CheckBuildingMaterial has just complained about gold. After that I set the gold to 800 and expect both to agree that level 3 is affordable. The dialog count is asserted again afterwards and must still be 3, so a check that accepts but still pops up a shortage message would be noticed.

These expectations rest on the list, the item and HasEnoughLevelUpResource treating an exact amount as enough. That is probably how they behave, given that the dialog at this point complains of gold and no longer of crystals, but the new cases still have to be run to confirm it. The header comment of the class should mention the filter too, since it sums up what these tests cover.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Town: the shop's level-up list of built buildings, the material check before a level-up, and the build-state rules
+// Town: the shop's level-up list of built buildings (all that can grow, or only those with their materials at hand),
+// the material check before a level-up, and the build-state rules
 // (construction in the gallery rooms, build-time shortening tickets).
 public class TownTests : IDisposable
 {
@@ -35,8 +36,9 @@
 
 	public void Dispose() { m_Game.Dispose(); }
 
-	ShopTownBuildingList LevelUpList()
+	ShopTownBuildingList LevelUpList(bool affordableOnly = false)
 	{
+		m_Game.Data.m_Config.showEnableLevelUpBuildingOnly = affordableOnly;	// "only what I can level up now"
 		ShopTownBuildingList list = m_Game.Screen<ShopTownBuildingList>();
 		OutGameFixture.Set(list, "m_Pager", null);
 		Get<UIPanel>(list, "listPanel").gameObject.AddComponent<UIScrollView>();	// the list scrolls
@@ -69,10 +71,40 @@
 		Assert.True(Get<GameObject>(item, "disableSprite").activeSelf);	// one of the two items it needs
 		Assert.False(Get<UILabel>(list, "labelMessage").gameObject.activeSelf);
 
-		m_Game.Data.m_Config.showEnableLevelUpBuildingOnly = true;	// "only what I can level up now"
-		ShopTownBuildingList filtered = LevelUpList();
+		ShopTownBuildingList filtered = LevelUpList(true);
 		Assert.Empty(filtered.ItemList);
 		Assert.Equal("EMPTY", Get<UILabel>(filtered, "labelMessage").text);
+	}
+
+	[Fact]
+	public void LevelUpFilterKeepsTheHouseWithItsMaterials()
+	{
+		m_Game.Data.m_Player.stockItems[0].num = 2;	// exactly what level 2 asks for
+		ShopTownBuildingList list = LevelUpList(true);
+		Assert.Equal(11, Assert.Single(list.CurrentBuildingDataList).info.ubId);
+		ShopLevelUpListItem item = (ShopLevelUpListItem)Assert.Single(list.ItemList);
+		Assert.False(Get<GameObject>(item, "disableSprite").activeSelf);
+		Assert.False(Get<UILabel>(list, "labelMessage").gameObject.activeSelf);
+
+		// level 3 has its own price: 20 crystals and 800 gold, no item
+		m_Data.userCityBuildingArr[0].bLevel = 2;
+		Assert.Empty(LevelUpList(true).ItemList);
+		m_Game.Data.m_Player.status.crystal = 20;
+		item = (ShopLevelUpListItem)Assert.Single(LevelUpList(true).ItemList);
+		Assert.Equal("2", Get<UILabel>(item, "prevLevelLabel").text);
+		Assert.Equal("3", Get<UILabel>(item, "nextLevelLabel").text);
+		Assert.False(Get<GameObject>(item, "disableSprite").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelUpListDropsTheHouseAtItsTopLevel(bool affordableOnly)
+	{
+		m_Data.userCityBuildingArr[0].bLevel = 3;
+		ShopTownBuildingList list = LevelUpList(affordableOnly);
+		Assert.Empty(list.ItemList);
+		Assert.Equal("EMPTY", Get<UILabel>(list, "labelMessage").text);
 	}
 
 	[Fact]
@@ -96,7 +128,13 @@
 		Assert.False(m_Town.CheckBuildingMaterial(inn, 3));
 		Assert.Equal("TOWN_GOLD_SHORTAGE", m_Game.Shown.body);
 		Assert.Equal(Dialog.Type.OK, m_Game.Shown.type);
+		Assert.False(inn.HasEnoughLevelUpResource(3));
 		Assert.Equal(3, m_Game.Shown.count);
+
+		m_Game.Data.m_Player.status.gold = 800;	// exactly the price is enough
+		Assert.True(m_Town.CheckBuildingMaterial(inn, 3));
+		Assert.True(inn.HasEnoughLevelUpResource(3));
+		Assert.Equal(3, m_Game.Shown.count);	// accepted without a word
 	}
 
 	// the buildable counts by the base's (brigade's) level: a building in the row of each level keeps every level's count
